The grid panel realizes only the rows that intersect the viewport. When the user scrolls, each row that comes into view has its containers generated, prepared and measured at that moment, which can make scrolling through heavy item templates stutter. I want an opt-in way to keep a configurable number of extra rows realized above and below the visible area, so that containers are ready before they scroll in. The default must keep today's behaviour, and the jump back to the top after items are removed must work as it does now.

Today `GetVisibleRange` decides which items exist as containers. It takes the row under the top edge of the viewport, `Math.Floor(VerticalOffset / ItemHeight)`, and the number of rows that reach the bottom edge, `Math.Ceiling((VerticalOffset + ViewportHeight) / ItemHeight)`. It multiplies both by `childrenPerRow`, then clamps the end to the last item. `MeasureOverride` feeds that range into `RemoveOutOfRangeChildren` and the generator loop. As soon as a row leaves the viewport its containers are recycled, and as soon as one enters they are generated. The panel has no slack, so every half-item wheel step can cross a row boundary and trigger a full row of generation, preparation and measurement.

The fix that suits this panel is a row-based cache. The panel already thinks in whole rows: it realizes partly visible rows and `MakeVisible` works per row. So the option should count rows, not pixels or items. I am adding a `CacheRows` dependency property of type `Int32`, registered the same way as `ItemWidth` and `ItemHeight`. Its default is 0 and it uses `AffectsMeasure`. Arrange does not need it, because child positions do not depend on it. Changing the value only changes which items get realized, and measure handles that.

I considered simply widening the range inside `GetVisibleRange` for every caller. The trouble is `ArrangeOverride`. It also calls `GetVisibleRange`, and resets the offset to 0 when `lastViewIndex > 0 && lastViewIndex < firstViewIndex`, which means the offset lies past the content. If the start row were pulled back by the cache, a slightly stale offset would no longer produce an inverted range, and the reset would stop firing. Instead `GetVisibleRange` takes the number of extra rows as a parameter. `MeasureOverride` passes `this.CacheRows`, so realization and recycling use the widened range. `ArrangeOverride` passes 0 and keeps its check on the strictly visible rows, so it behaves exactly as now.

Inside `GetVisibleRange` the first row becomes the floor row minus the cache, clamped at 0 before multiplying by `childrenPerRow`. The end row count becomes the ceiling row count plus the cache, and the existing clamp to `childrenCount - 1` still caps it. `VerticalOffset` is never negative, because `SetVerticalOffset` turns negative offsets into 0. With a cache of 0 the clamp at row 0 therefore never changes anything, and the results are the old ones. Negative property values are treated as 0 through `Math.Max(0, cacheRows)`, so a bad binding cannot shrink the range below the visible rows.

Here is an example with offset 200, viewport 300, item height 128, 3 per row and 30 items. Today the range is start 3 (row 1) and end ceil(500/128) = 4 rows, giving 12 - 1 = 11. With `CacheRows` 1, the first row is 1 - 1 = 0, so the start is 0, and the end row count is 4 + 1 = 5, so the end is 14. With `CacheRows` 2, the first row would be -1 and clamps to 0, the end row count is 6, and the end is 17. The arrange check for the same offset still sees 3 and 11.

Nothing else in the realization path needs to change. `RemoveOutOfRangeChildren` already takes the range as arguments, so cached rows survive, and children outside the cache are recycled exactly as before. The generator loop starts at the generator position of `startIndex` and works for any start. `ArrangeChild` places every realized child at its absolute grid position, so cached rows above and below are laid out correctly. They then sit outside the viewport and are moved by the render transform like everything else. The extent and scroll data do not depend on the cache at all.

Edge cases: a cache larger than the item count is harmless, because the start clamps at 0 and the end clamps at the last item. With no items the end is still -1 and the measure loop does not run. A very large value would realize the whole list, which is the caller's choice. I only update the worked example comment in `GetVisibleRange`, and note in `ArrangeOverride` why it passes 0.

Tests should cover four things. With the default, the realized range matches today's values, e.g. 3..11 in the example above. With `CacheRows` 1 it becomes 0..14. A negative value behaves like 0. Finally, the offset reset after removing items still triggers when `CacheRows` is positive.

@@ -48,6 +48,20 @@
     {
         get { return (Double)GetValue(ItemHeightProperty); }
         set { SetValue(ItemHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of extra rows realized above and below the visible rows, so their containers are
+    /// ready before they scroll into view. Defaults to 0, which realizes only the visible rows.
+    /// Negative values count as 0. Changing the value triggers a new measure.
+    /// </summary>
+    public static readonly DependencyProperty CacheRowsProperty = DependencyProperty
+        .Register("CacheRows", typeof(Int32), typeof(GridVirtualizingPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public Int32 CacheRows
+    {
+        get { return (Int32)GetValue(CacheRowsProperty); }
+        set { SetValue(CacheRowsProperty, value); }
     }
 
     #region IScrollInfo implementation
@@ -220,7 +234,9 @@
 
             ArrangeChild(itemIndex, child, finalSize);
         }
-        GetVisibleRange(out Int32 firstViewIndex, out Int32 lastViewIndex);
+        // The check uses the strictly visible rows, without cached rows, so a cache cannot hide
+        // an offset that lies past the content.
+        GetVisibleRange(0, out Int32 firstViewIndex, out Int32 lastViewIndex);
         // An inverted visible range means the offset lies past the current content, for example
         // after items are removed. In that case the view jumps back to the top.
         if (lastViewIndex > 0 && lastViewIndex < firstViewIndex)
@@ -234,7 +250,8 @@
         // Extent and viewport must be updated first, because GetVisibleRange reads them.
         UpdateScrollInfo(availableSize);
 
-        GetVisibleRange(out Int32 startIndex, out Int32 endIndex);
+        // Cached rows above and below the viewport are realized and kept as well.
+        GetVisibleRange(this.CacheRows, out Int32 startIndex, out Int32 endIndex);
 
         // Remove all children that are out of the range
         RemoveOutOfRangeChildren(startIndex, endIndex);
@@ -347,14 +364,18 @@
         return new Size(width, height);
     }
 
-    private void GetVisibleRange(out Int32 startIndex, out Int32 endIndex) {
+    private void GetVisibleRange(Int32 cacheRows, out Int32 startIndex, out Int32 endIndex) {
         Int32 childrenPerRow = CalculateChildrenPerRow(ExtentWidth);
-        // Whole rows are realized, including partly visible ones. With offset 200, viewport 300,
-        // item height 128 and 3 per row: start is row 1, index 3; end is ceil(500/128) = 4 rows,
-        // 12 - 1 = 11.
-        startIndex = (Int32)Math.Floor(VerticalOffset / this.ItemHeight) * childrenPerRow;
+        cacheRows = Math.Max(0, cacheRows);
+        // Whole rows are realized, including partly visible ones, plus cacheRows rows on each
+        // side. With offset 200, viewport 300, item height 128 and 3 per row: start is row 1,
+        // index 3; end is ceil(500/128) = 4 rows, 12 - 1 = 11. With one cache row the start is
+        // row 0, index 0, and the end is 5 rows, 15 - 1 = 14.
+        Int32 firstRow = (Int32)Math.Floor(VerticalOffset / this.ItemHeight) - cacheRows;
+        Int32 rowsToEnd = (Int32)Math.Ceiling((VerticalOffset + this.ViewportHeight) / this.ItemHeight) + cacheRows;
+        startIndex = Math.Max(0, firstRow) * childrenPerRow;
         // -1 to make it zero based
-        endIndex = (Int32)Math.Ceiling((VerticalOffset + this.ViewportHeight) / this.ItemHeight) * childrenPerRow - 1;
+        endIndex = rowsToEnd * childrenPerRow - 1;
 
         // Make sure the end index isn't too big
         ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
